The exam body page always lists its papers by level and then by name. A reader with half an hour to spare, or one who wants a full-length sitting, has to read the whole list to find a paper that fits. Let the reader choose the order: the present one, shortest first, longest first, or fewest questions first. Papers with no time limit or no question count belong at the end of orders that depend on that value. Offer only orders that matter for the body's papers, keep the choice across a reload, and leave today's order as the default.

The order of the paper list is decided in one place, at the end of ApplyFilter. The filtered sequence is ordered by ExaminationTeirId, then by Name with StringComparer.OrdinalIgnoreCase, and the result is copied into Papers. Nothing the reader does can influence that ordering; the chips and the query only decide which papers survive the filter.

That order suits someone browsing by level, but not someone choosing by the time they have. Every PaperItem already carries Time and Questions, so the page holds the facts needed and simply never sorts on them. No new request or server field is required, only a way to express the choice and an ordering that respects it.

Take three papers. "Full mock" lasts 180 minutes with 100 questions, "Warm-up" is untimed with 10 questions, and both share the lowest tier id. "Quick check" lasts 30 minutes with 20 questions and has the next tier id. Today the list reads Full mock, Warm-up, Quick check, whatever the reader is after, so the half-hour paper sits last.

With the choice in place, shortest first gives Quick check, Full mock, Warm-up. Longest first gives Full mock, Quick check, Warm-up. Fewest questions gives Warm-up, Quick check, Full mock. If the reader picks nothing, the list stays Full mock, Warm-up, Quick check, exactly as now.

For the control I reuse CategoryChip rather than introduce an enum with a bound picker. The page already works this way for plans: PlanChips is an ObservableCollection of CategoryChip, and ApplyFilter reads the selected Label and falls back to AllPlans. A second collection, SortChips, read in the same manner with SortByLevel as its fallback, keeps one idiom in the class and lets the view probably reuse its chip template. The labels become public constants beside AllPlans and FreeChip for the same reason.

I do not want to show the row unconditionally. ShowPlanChips already hides plan chips that offer no real choice, and a sort row deserves the same restraint. So the chips are built from the papers themselves: the two time orders appear only if the papers have more than one distinct time, and the question order only if they have more than one distinct question count. ShowSortChips is true once there is something besides the level chip. Two papers of 60 minutes and 50 questions each leave just that one chip, and the row stays hidden.

Untimed papers need care. A time of zero or less means there is no limit, not that the paper is very short, so a plain ascending sort on Time would put exactly the wrong papers at the top of shortest first. TimeOrZero folds every such value to zero, and the shortest order sorts first on whether that value is zero and only then on the value. Descending order needs no extra key, because zero naturally ends up last. I use the same helper when deciding whether the time chips are worth offering, so a mix of zero and negative times does not count as two different lengths.

The same reasoning applies to question counts. A paper with a count of zero has no known size, and ranking it as the smallest would mislead. The fewest-questions order therefore puts papers with a count of zero or less after all the counted ones.

Ties matter more here than they first appear to, since many papers from one body probably share a standard length. I sort by level and name first and then apply the chosen key on top. LINQ's OrderBy is documented as stable, so papers with equal keys keep their level and name order. That also means the default branch is simply the level ordering with the same keys and comparer as today, and there is only one statement of it instead of a copy in every branch.

The chips have to survive a rebuild. A refresh or a later appearance can run Rebuild again, and losing the chosen order each time would be irritating. RebuildSortChips remembers the selected label before it clears the collection and selects it again if it is still offered. If the new rows no longer support that order, for instance because every paper now has the same time, the selection falls back to SortByLevel. It runs just before ApplyFilter, so the list is always filled with the chips in their final state.

What counts as worth offering is judged on _all, not on the filtered papers. Judging it on the filtered set would make chips appear and vanish as the reader types, and could drop the chosen order halfway through a search. The cost is that a narrow filter can leave papers that all have the same length, in which case choosing an order changes nothing visible. A body with one timed paper among untimed ones similarly shows both time chips although they give the same result. I accept both cases for a steady row.

PickSort marks the tapped chip by reference and calls ApplyFilter, so changing the order is a local operation like typing a query. The filter is untouched: the same papers are shown, only their sequence differs. If ApplyFilter runs before any papers have been mapped, SortChips is empty and the order falls back to SortByLevel. The header comment mentions only plan chips and the name search as the ways the papers are shown, so it has to mention the sort chips too.

Some work remains outside this class. The view has to bind SortChips, ShowSortChips and the PickSort command before readers see anything. The new labels also need wording in the other languages. TranslationTests adds FreeChip to its set of strings explicitly, presumably because a constant is not found by looking for literals, so the four sort labels probably want the same treatment; that has to be checked alongside the view.

A test should pin the default order first, with two tiers and names differing only in case, so that it cannot drift. Then the three-paper example above, asserting the full sequence of Papers for each chip, covers the untimed rule in both directions. Further cases worth having are a paper with zero questions landing last under fewest questions, two papers with equal times keeping level and name order, a body of identical papers leaving ShowSortChips false, and a refresh keeping the chosen chip while it is still offered and returning to SortByLevel when it is not. Combining a query with a chosen order would confirm that filtering and sorting stay independent.

@@ -1,7 +1,8 @@
 /*
  * Drives the page for one examination body: it loads that body's papers from the core API, turns
  * each into a PaperItem with a lock state for the reader's current plan, and shows them through
- * plan chips and a name search. Navigation parameters set the body id and title. Each appearance
+ * plan chips, sort chips and a name search. Navigation parameters set the body id and title. Each
+ * appearance
  * then reloads the papers only when the cached list is empty, and otherwise rebuilds it from the
  * last response so a plan change still updates the lock states. A failed load for a reader who is
  * not signed in switches the page to the sign-in prompt. _raw holds the server rows, _all holds
@@ -41,6 +42,18 @@
     /// <summary>The chip for the free samples regardless of level.</summary>
     public const string FreeChip = "Free";
 
+    /// <summary>The sort chip for the usual order: level first, then name.</summary>
+    public const string SortByLevel = "By level";
+
+    /// <summary>The sort chip that puts the papers with the least time first.</summary>
+    public const string SortShortest = "Shortest first";
+
+    /// <summary>The sort chip that puts the papers with the most time first.</summary>
+    public const string SortLongest = "Longest first";
+
+    /// <summary>The sort chip that puts the papers with the fewest questions first.</summary>
+    public const string SortFewestQuestions = "Fewest questions";
+
     /// <summary>
     /// Search is shown only when the body has more than this many papers, so with 10 or fewer the
     /// box is hidden.
@@ -117,6 +130,11 @@
 
     public  ObservableCollection < PaperItem >  Papers  {  get  ;  }  =  new ();
     public  ObservableCollection < CategoryChip >  PlanChips  {  get  ;  }  =  new ();
+    public  ObservableCollection < CategoryChip >  SortChips  {  get  ;  }  =  new ();
+
+    /// <summary>Whether this body's papers differ enough for a sort row to be a choice.</summary>
+    [ ObservableProperty ]
+    public  partial  bool ShowSortChips { get; set; }
 
     public ExamBodyViewModel(  IExaminationsCoreApiService exams  ,  PlanService plans  ,
         SessionService session  ,  INavigator nav  ,  ExamProfiles profiles  ,  FeatureFlags  ?  features  =  null  ,  ExamCatalog  ?  catalog  =  null  )
@@ -329,8 +347,48 @@
         // Free alone gives 2 chips and the row stays hidden.
         ShowPlanChips  =  PlanChips  .  Count  >  2  ;
         ShowSearch  =  _all  .  Count  >  SearchFromCount  ;
+        RebuildSortChips  ();
 
         ApplyFilter  ();
+    }
+
+    /// <summary>
+    /// Offers only the orders that can change something for this body: the time orders when its
+    /// papers differ in time, the question order when they differ in question count.
+    /// </summary>
+    private  void  RebuildSortChips  ()
+    {
+        string  selected  =  SortChips  .  FirstOrDefault  (  c  =>  c  .  IsSelected  )  ?.  Label  ??  SortByLevel  ;
+
+        List < string >  available  =  new () {  SortByLevel  };
+        if  (  _all  .  Select  (  TimeOrZero  )  .  Distinct  ()  .  Count  ()  >  1  )
+        {
+            available  .  Add  (  SortShortest  );
+            available  .  Add  (  SortLongest  );
+        }
+        if  (  _all  .  Select  (  p  =>  p  .  Questions  )  .  Distinct  ()  .  Count  ()  >  1  )
+        {
+            available  .  Add  (  SortFewestQuestions  );
+        }
+
+        // Keep the order the reader had, falling back to the level order if these papers no
+        // longer offer it.
+        if  (  !  available  .  Contains  (  selected  ))
+        {
+            selected  =  SortByLevel  ;
+        }
+
+        SortChips  .  Clear  ();
+        foreach  (  string  label  in  available  )
+        {
+            SortChips  .  Add  (  new  CategoryChip  (  label  )
+            {
+                IsSelected  =  label  ==  selected
+            });
+        }
+
+        // The level chip alone isn't a choice.
+        ShowSortChips  =  SortChips  .  Count  >  1  ;
     }
 
     private  PaperItem  ToItem  (  ExaminationAPIResponseModel  e  )
@@ -409,6 +467,43 @@
     partial  void OnQueryChanged  (  string  value  )
         =>  ApplyFilter  ();
 
+    [ RelayCommand ]
+    private  void PickSort  (  CategoryChip  chip  )
+    {
+        foreach  (  CategoryChip  candidate  in  SortChips  )
+        {
+            candidate  .  IsSelected  =  ReferenceEquals  (  candidate  ,  chip  );
+        }
+        ApplyFilter  ();
+    }
+
+    /// <summary>An untimed paper's zero or negative span counts as zero.</summary>
+    private  static  TimeSpan TimeOrZero  (  PaperItem  paper  )
+        =>  paper  .  Time  >  TimeSpan  .Zero  ?  paper  .  Time  :  TimeSpan  .Zero  ;
+
+    /// <summary>
+    /// Puts the papers in the order of the selected sort chip. Papers without a time limit, or
+    /// without a question count, come last in the orders that depend on it.
+    /// </summary>
+    private  IEnumerable < PaperItem >  InChosenOrder  (  IEnumerable < PaperItem >  papers  )
+    {
+        string  sort  =  SortChips  .  FirstOrDefault  (  c  =>  c  .  IsSelected  )  ?.  Label  ??  SortByLevel  ;
+
+        // Sorted by tier id first, then by name ignoring case, so papers of the same tier sit
+        // together alphabetically. The other orders sort on top of this one, and because OrderBy
+        // is stable their ties keep it.
+        IOrderedEnumerable < PaperItem >  byLevel  =  papers  .  OrderBy  (  p  =>  p  .  ExaminationTeirId  )  .  ThenBy  (
+            p  =>  p  .  Name  ,  StringComparer  .  OrdinalIgnoreCase  );
+
+        return  sort  switch
+        {
+            SortShortest  =>  byLevel  .  OrderBy  (  p  =>  TimeOrZero  (  p  )  ==  TimeSpan  .Zero  )  .  ThenBy  (  TimeOrZero  ),
+            SortLongest  =>  byLevel  .  OrderByDescending  (  TimeOrZero  ),
+            SortFewestQuestions  =>  byLevel  .  OrderBy  (  p  =>  p  .  Questions  <=  0  )  .  ThenBy  (  p  =>  p  .  Questions  ),
+            _  =>  byLevel
+        };
+    }
+
     internal  void ApplyFilter  ()
     {
         string plan  =  PlanChips  .  FirstOrDefault  (  c  =>  c  .  IsSelected  )  ?.  Label  ??  AllPlans  ;
@@ -423,10 +518,8 @@
             && (  query  .  Length  ==  0  ||  p  .  Name  .  Contains  (  query  ,  StringComparison  .  OrdinalIgnoreCase  )));
 
         Papers  .  Clear  ();
-        // Sorted by tier id first, then by name ignoring case, so papers of the same tier sit
-        // together alphabetically.
-        foreach  (  PaperItem  paper  in  shown  .  OrderBy  (  p  =>  p  .  ExaminationTeirId  )  .  ThenBy  (
-            p  =>  p  .  Name  ,  StringComparer  .  OrdinalIgnoreCase  ))
+        // The selected sort chip decides the order; without one it is level, then name.
+        foreach  (  PaperItem  paper  in  InChosenOrder  (  shown  ))
         {
             Papers  .  Add  (  paper  );
         }
